The figures in the statistics window can only be read on screen; to get them into a spreadsheet or a message, someone has to retype them. Ctrl+C in the window should put the selected lines on the clipboard, or all lines if none is selected, as tab-separated text with the column labels on top. If the clipboard is unavailable, the window should just beep and stay usable.

The constructor fills the list with its columns, adds it to the form, and then attaches a single closing handler. Nothing around that point reacts to the keyboard, and a ListView has no copy command of its own, so Ctrl+C with a line highlighted leaves the clipboard untouched. That is an odd gap for a window full of numbers, because comparing or passing on such numbers is the obvious next thing to do with them.

I want to handle the key on the list itself, right where it is added to the form. A context menu or a button would be easier to discover, but labels here come from string resources, so either would need new translated text outside this class. Ctrl+C is the platform convention and needs no label. I compare the whole key data with Control plus C, so Ctrl+Shift+C is left alone, and I suppress the key press so that the list does not also take the character as type-to-search input.

The text should be built from what the list holds, not from the totals again. Reading the column headers and the cell texts guarantees that the pasted figures match the screen, and a later extra column is included automatically. The price is that sizes arrive as formatted text rather than raw byte counts, which I accept because copying what is displayed is what people expect. Walking the items in list order and filtering on their selected state also keeps the order on screen, whatever order the lines were clicked in. The line with the sums has an empty name, so its text has to start with a tab; trimming it would shift every figure one column to the left.

Take two lines whose first two cells are "jpg", "12" and "png", "5". With the second one selected, Ctrl+C does nothing today; afterwards the clipboard holds the label line followed by a line starting with png, a tab and 5. With nothing selected it holds the label line and then both lines, jpg first. Because the labels are always there, the text is never empty, which matters since Clipboard.SetText rejects an empty string. The clipboard can also be held by another program, in which case SetText throws an ExternalException; a failed copy should not surface as an unhandled error, so I catch exactly that one and beep.

The main form creates this window with the parameterless constructor, and that stays as it is, as does the closing behaviour next to the new handler. A test can obtain the panel from the form as the report tests already do, and should pin down three things: the label line comes first, a selection limits the copied lines, and the sums line keeps its leading tab. It will probably need an STA thread for the clipboard, which still has to be checked against how the UI tests run.

@@ -29,6 +29,14 @@
         list.Columns.Add(Resources.Text184, 90, HorizontalAlignment.Right);
         list.Columns.Add(TextUtil.Format(Resources.Text185, string.Empty).Trim(), 90, HorizontalAlignment.Right);
         Controls.Add(list);
+        list.KeyDown += delegate (object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                CopyLines();
+            }
+        };
         FormClosing += delegate (object sender, FormClosingEventArgs e)
         {
             // The results window toggles this window and shows it again; closing it hides it.
@@ -62,6 +70,28 @@
         Activate();
     }
 
+    /// <summary>Copies the selected lines, or all if none is selected, below the column labels as tab-separated text.</summary>
+    private void CopyLines()
+    {
+        List<ListViewItem> items = list.Items.Cast<ListViewItem>().Where(item => item.Selected).ToList();
+        if (items.Count == 0)
+        {
+            items = list.Items.Cast<ListViewItem>().ToList();
+        }
+        string labels = string.Join("\t", list.Columns.Cast<ColumnHeader>().Select(column => column.Text));
+        // The line with the sums has an empty name; its leading tab keeps the columns aligned.
+        IEnumerable<string> lines = items.Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)));
+        try
+        {
+            Clipboard.SetText(string.Join(System.Environment.NewLine, new[] { labels }.Concat(lines)));
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
     private static ListViewItem CreateItem(string name, ScanTotals totals)
     {
         return new ListViewItem(new[]
